Menu texts are always drawn on a single line and simply shrunk until they fit the width of their area. Areas that are taller than one line, such as the option entry, which gets two cells of height in portrait, end up with tiny text and empty space above and below it. Long texts should break onto several lines when the area is tall enough to hold them.

Today `Draw` measures the whole `Text` once, works out a scale as the smaller of 1 and `bounds.Width` divided by the measured width, and centres the scaled block in the bounds. The height of the area plays no part in the scale. A text that is too wide is only ever made smaller, even when the area has room for a second or third line. The options screen gives its control entry an area 4 cells wide and 2 cells high in portrait, which is 320 by 160 pixels, and puts "Preferred control:" plus the chosen control text into it. That text is probably a good deal wider than 320 pixels, so it is squeezed into a thin strip while most of the 160 pixels of height go unused.

The fix is to wrap words onto lines that fit the width, and to use those lines only if their combined height fits the area. Otherwise the whole text is drawn on one line and shrunk, exactly as today. I could instead always wrap and then also scale by height. That would change how titles and one-cell entries look, and it would shrink single-line text that fits today. Keeping the single-line path whenever wrapping gains nothing leaves every current one-line entry pixel-for-pixel the same. These include the level numbers, "OK", "Restart", "Quit", "Play Game", "Main Menu" and the title. For them the wrapped list has one line, `totalHeight` is the measured height of `Text`, and `widest` is the measured width clamped to at least 1, which are the same numbers the present code uses.

The wrapping is a small private helper. It splits on spaces and builds each line greedily, starting a new line only when the current one already holds a word and adding the next word would exceed the width. A single word wider than the area therefore stays alone on its line, and the common scale then shrinks every line by the same factor, so no line spills outside. Drawing walks the lines top to bottom. Each line is centred horizontally on `bounds.Center.X`, and the next line starts the line's scaled measured height further down. The block as a whole is centred vertically. The helper returns a `List<string>`, so `System.Collections.Generic` has to be imported. An empty `Text`, which the options entry has right after construction, splits into one empty word and gives a single empty line, drawn as today.

For example, take the 320 by 160 portrait area and suppose the text measures 520 pixels wide and 40 high on one line. Today it is drawn at a scale of about 0.62, 25 pixels tall, in the middle of 160 pixels. With wrapping, suppose it splits into "Preferred" and a second line of 300 pixels. The total height is 80, which fits in 160, and the widest line is 300, so the scale stays 1. Both lines are drawn at full size, starting 40 pixels below the top of the area. If the same text had to go into the landscape area of 480 by 80, two lines of 40 would still fit in 80, so that wraps too. An area only 60 high would fall back to the single shrunk line.

A test should pin down three cases. A short text in any area must get the same position and scale as before. A long text in a tall area must produce several lines at scale 1 that are stacked and centred. A long text whose wrapped height exceeds the area must keep the old single-line shrink.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TheHealthSquadApp.Helpers;
@@ -36,16 +37,61 @@
         }
 
         /// <summary>
-        /// Draws the text centred in its area, shrunk when it is wider.
+        /// Draws the text centred in its area. Words wrap onto several lines when the area is
+        /// tall enough for them; otherwise the text stays on one line. It is shrunk when still wider.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, SpriteFont font, bool portrait, Color color)
         {
             Rectangle bounds = GetBounds(portrait);
-            Vector2 size = font.MeasureString(Text);
-            float scale = Math.Min(1f, bounds.Width / Math.Max(size.X, 1f));
-            Vector2 position = new Vector2(bounds.Center.X, bounds.Center.Y) - size * scale / 2f;
+            List<string> lines = WrapLines(font, Text, bounds.Width);
+            float totalHeight = 0f;
+            float widest = 1f;
+            foreach (string line in lines)
+            {
+                Vector2 lineSize = font.MeasureString(line);
+                totalHeight += lineSize.Y;
+                widest = Math.Max(widest, lineSize.X);
+            }
 
-            spriteBatch.DrawString(font, Text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            if (lines.Count > 1 && totalHeight > bounds.Height)
+            {
+                Vector2 size = font.MeasureString(Text);
+                lines = new List<string> { Text };
+                totalHeight = size.Y;
+                widest = Math.Max(size.X, 1f);
+            }
+
+            float scale = Math.Min(1f, bounds.Width / widest);
+            float y = bounds.Center.Y - totalHeight * scale / 2f;
+            foreach (string line in lines)
+            {
+                Vector2 lineSize = font.MeasureString(line);
+                Vector2 position = new Vector2(bounds.Center.X - lineSize.X * scale / 2f, y);
+                spriteBatch.DrawString(font, line, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                y += lineSize.Y * scale;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at spaces into lines no wider than the width, where the words allow it.
+        /// </summary>
+        static List<string> WrapLines(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            lines.Add(current);
+            return lines;
         }
     }
 
